When GetShortFilename has to cut the file name itself, the ending goes first, so a shortened entry no longer shows whether it is a PDF or a TIFF. Callers should be able to ask for the extension to stay visible after the ellipsis, still within the given maximum length. Calls that pass only a path and a length must return exactly what they return today.

When no further separator is found, GetShortFilename takes the text after the last backslash, keeps as many leading characters as fit after the prefix and three dots, and puts the dots at the end. That always sacrifices the end of the name, which is where the extension sits. In a document program this is an unfortunate part to lose: FrmMain builds numbered menu texts from this method with a limit of 40, and a long name there gives no hint of its file type.

I want this as a choice for the caller, not as a new default, because the existing output is already used for display and should not shift unasked. A separate overload with a third bool argument does that: the two-argument form stays as it is for callers and simply passes false. An optional parameter would read shorter, but it would replace the two-argument signature in the compiled assembly, and anything built against that would have to be rebuilt. The menu keeps its present texts until its own call asks for the extension.

The cut itself needs only one more step. The room for the name is still nMaxLen minus the prefix minus three. If the extension is wanted, I look for the last dot in the bare name, take everything from there as a tail, and reduce the leading part by the length of that tail. Searching the bare name and not the whole path matters, since a folder may contain a dot too. I prefer a plain string search to FileInfo here, because this branch only slices text and has no need for path validation.

Take the prefix "C:\..\", a limit of 20 and the name "Kundenbericht.pdf". The room is 11, so today the result is "C:\..\Kundenberic...". With the extension kept, the tail ".pdf" uses 4 of those 11, leaving 7, and the result is "C:\..\Kundenb....pdf", again exactly 20 characters. The four dots in a row are the ellipsis followed by the extension's own dot; I accept that, because dropping one would make the ellipsis differ from the other form. With "a.verylongextension" the tail is 18 characters and cannot fit into 11, so the option falls back to "C:\..\a.verylonge...", the same as without it.

The tail is therefore kept only when it is strictly shorter than the room, which guarantees at least one character of the name before the dots. A name without a dot also takes the ordinary cut. A limit too small for the prefix and the dots still ends in a negative Substring length and throws, as now; I leave that alone. Tests should pin down both "Kundenbericht.pdf" results and their length, the fallback for the overlong extension, a name without a dot, and that the two-argument call equals the three-argument call with false.

@@ -118,6 +118,19 @@
 		///<returns></returns>
 		public static string GetShortFilename(string strFile, int nMaxLen)
 		{
+			return GetShortFilename(strFile, nMaxLen, false);
+		}
+
+		///<summary>
+		/// kürzt einen Dateinamen auf eine vorgebbare Länge und erhält auf Wunsch
+		/// die Erweiterung, wenn der Dateiname selbst gekürzt werden muss
+		///</summary>
+		///<param name="strFile">Dateiname mit Pfad</param>
+		///<param name="nMaxLen">maximale Länge des Ergebnisses</param>
+		///<param name="bKeepExtension">true: Erweiterung nach "..." anhängen</param>
+		///<returns></returns>
+		public static string GetShortFilename(string strFile, int nMaxLen, bool bKeepExtension)
+		{
 			string strData = strFile;
 			int iPfadAnf = 0;
 
@@ -168,7 +181,22 @@
 						// With no separator left, the file name itself is cut to the room left
 						// after the prefix and "...": with the prefix "C:\..\" (6) and nMaxLen 20,
 						// 11 characters of the name remain.
-						strData += strFile.Substring(strFile.LastIndexOf('\\') + 1, (nMaxLen - strData.Length - 3)) + "...";
+						string strName = strFile.Substring(strFile.LastIndexOf('\\') + 1);
+						string strTail = string.Empty;
+						int iNameLength = nMaxLen - strData.Length - 3;
+
+						if(bKeepExtension)
+						{
+							// The extension, dot included, takes its room from the name. It is
+							// dropped when not even one character of the name would remain.
+							int iDot = strName.LastIndexOf('.');
+							if(iDot >= 0 && strName.Length - iDot < iNameLength)
+							{
+								strTail = strName.Substring(iDot);
+							}
+						}
+
+						strData += strName.Substring(0, iNameLength - strTail.Length) + "..." + strTail;
 						return strData;
 					}
 					else if(iSearch > iPfadAnf)
